When rows are written in a batch with ReuseCommand true, this row type assumes the shared Cmd1 was already prepared for the airdrillpackertypes statement. Nothing checks that. If the batch's first call passes true, it fails on a missing command. If the previous call prepared Cmd1 for another table, the packer type values go into that table's statement: either the wrong table is written or the call fails on a parameter index. Reuse should only happen when Cmd1 really holds this table's statement. In every other case the command should be prepared first, so a batch's order or first flag can no longer misplace data.

Right now FastInsert2 casts the wrapper to CommandWrapperSQLite and takes cw.Cmd1. Only when ReuseCommand is false does it dispose any existing command, create a fresh one, set the INSERT OR REPLACE text and add the six named parameters. After that, on every path, it fills Parameters[0] to Parameters[5] by index and calls ExecuteNonQuery. The reuse path trusts the caller's flag completely. The file's header comment even says so: reuse calls depend on an earlier call having prepared Cmd1 for this table.

That trust goes wrong in two ways the code allows. First, if the very first row of a batch is sent with ReuseCommand true, Cmd1 may still be null. The line cmd.Parameters[0].Value then throws a NullReferenceException before anything is written. Second, Cmd1 lives on a wrapper that is shared with other row types. CompareTo orders rows only by table name, so rows of different tables do run one after another on the same wrapper. If the call before this one prepared Cmd1 for another table and this row arrives with ReuseCommand true, the six values land in that other statement.

Here is a concrete case. Say the previous row type left a five-parameter statement in Cmd1. Setting Parameters[5] on it probably fails with an out-of-range index, after the first five values have already been assigned to the wrong command. Say instead the other statement also has six parameters. Then ExecuteNonQuery succeeds and writes the packer type's ID, obsolete flag, packer type, description, sort order and deleted flag into another table's columns. That is the worst outcome, because nothing signals it.

What I want is for the reuse flag to be an optimisation only. When Cmd1 already carries exactly this table's statement with its parameters in the expected order, the call should do what it does today: refill and execute. When it does not, the call should prepare the command the same way a ReuseCommand false call does, and then go on. Callers that pass the flag correctly see no difference. Callers that get it wrong no longer corrupt data or crash.

To decide whether Cmd1 is "this table's statement", I pull the SQL text into a private constant, InsertCommandText. It is the same two concatenated literals as today, so the stored statement stays character for character the same. The six parameter names go into a private static array, ParameterNames, in the order the values are filled by index. A new private check, IsPreparedForThisTable, takes the wrapper. It returns false when Cmd1 is null, when its CommandText is not ordinally equal to the constant, when its parameter count differs from the array length, or when any parameter name at a given position differs. Checking names by position matters because the value block addresses parameters by index, so the order is the real contract, not just the set of names.

The preparation moves into a private PrepareCommand method. It keeps the existing behaviour exactly: it creates a command if Cmd1 is null, or disposes the old one and creates a new one otherwise. It then clears parameters, sets the text and adds one parameter per name with CreateParameter and Parameters.Add, as the current lines do. Having one place that builds the command and one that recognises it keeps the two from drifting apart. Both read the same constant and the same array. I keep the wrapper as the argument in both helpers and read Cmd1 from it, just as FastInsert2 does, so I do not have to spell out the command's type anywhere new.

In FastInsert2 the old block becomes a single condition: prepare when ReuseCommand is false or when the check fails, then take cmd from cw.Cmd1. A false flag still always rebuilds, as it does today, so a caller that uses false to force a fresh command keeps that guarantee. The index-based value filling and the boolean-to-1-or-0 conversion stay as they are. Only the comment above them changes, so it points at ParameterNames as the order to match.

I considered throwing an exception on a mismatch instead of rebuilding. That would surface caller mistakes, but a batch writer that mixes tables would then have to track the last table itself. Rebuilding is exactly what a correct call would have done anyway, so recovering quietly costs nothing in correctness. I also considered building the statement from TableName, since that property has a setter. But the current SQL hard-codes airdrillpackertypes, and the factory only reads TableName to tag revisions. Changing which table is written whenever someone sets TableName would change stored behaviour that nothing asks for. So the constant stays fixed. Marking the wrapper with the last table written would need changes to CommandWrapperSQLite, which lives elsewhere, so comparing the command's own text and parameters is the self-contained option.

The cost of the check on the hot reuse path is one ordinal string comparison of equal-length strings, plus six short name comparisons per row. That is small next to an ExecuteNonQuery. When the same table is reused row after row, the comparison finds equal strings and returns true, and Cmd1 is left untouched. In that case the same command object is used for the whole run.

One edge case: the cast at the top still throws InvalidCastException for wrappers other than CommandWrapperSQLite, and I leave that comment and behaviour alone. Another: a ReuseCommand false call while Cmd1 is null still creates the command rather than disposing anything. The header comment has to change, because it currently says reuse calls depend on an earlier call. It will instead say that reuse calls use Cmd1 as it stands only when it holds this table's statement and parameters, and rebuild it otherwise.

The two examples under the new lines: a batch whose first row passes ReuseCommand true with Cmd1 null now gets a freshly prepared command and writes its row instead of throwing. A row that follows another table's six-parameter statement with ReuseCommand true sees a CommandText mismatch. Cmd1 is disposed and replaced, and the row goes into airdrillpackertypes.

Tests should cover four things. First, a reuse call on a wrapper with a null Cmd1 inserts the row. Second, a reuse call after Cmd1 was prepared with a different statement inserts into airdrillpackertypes and leaves the other table unchanged. Third, two reuse calls in a row for this table leave Cmd1 as the same object reference. Fourth, a call with ReuseCommand false still replaces Cmd1 even when it was already prepared for this table.

@@ -1,9 +1,10 @@
 /*
  * Holds one airdrillpackertypes row as plain fields and writes it with INSERT OR REPLACE on a
  * shared command wrapper, for batch writes. A call with ReuseCommand false builds Cmd1 with the
- * SQL and six named parameters. Calls with ReuseCommand true only refill values and execute, so
- * they depend on an earlier call having prepared Cmd1 for this table. No lock, revision or change
- * event is involved here.
+ * SQL and six named parameters. Calls with ReuseCommand true refill values and execute on Cmd1 as
+ * it stands when it already holds this table's statement and parameters; otherwise Cmd1 is rebuilt
+ * first, so a missing command or one prepared for another table is never used. No lock, revision
+ * or change event is involved here.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -44,6 +45,22 @@
 
         private String _TableName = "airdrillpackertypes";
 
+        // The one statement this row writes with. A shared Cmd1 counts as prepared for this table
+        // only when its text is exactly this string and it holds ParameterNames in order.
+        private const String InsertCommandText = "INSERT OR REPLACE INTO airdrillpackertypes (airdrillpackertypeid,obsolete,packertype,description,sortorder,deleted) " +
+                "VALUES (@airdrillpackertypeid,@obsolete,@packertype,@description,@sortorder,@deleted);";
+
+        // Parameter names in the order their values are filled by index in FastInsert2.
+        private static readonly String[] ParameterNames = new String[]
+        {
+            "@airdrillpackertypeid",
+            "@obsolete",
+            "@packertype",
+            "@description",
+            "@sortorder",
+            "@deleted"
+        };
+
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
             // Only the SQLite command wrapper is accepted; another ICommandWrapper type makes this
@@ -51,40 +68,17 @@
             var cw = (CommandWrapperSQLite)commandWrapper;
             var cmd = cw.Cmd1;
 
-            if (!ReuseCommand)
+            // A reuse call only skips preparation when Cmd1 really holds this table's statement.
+            // A missing command, or one left behind by another table's rows, is rebuilt here so
+            // the values below never land in the wrong statement.
+            if (!ReuseCommand || !IsPreparedForThisTable(cw))
             {
-                if (cw.Cmd1 == null)
-                {
-                    cw.Cmd1 = cw.Connection.CreateCommand();
-                }
-                else
-                {
-                    // Any previous command is disposed before it is replaced with a fresh one.
-                    cw.Cmd1.Dispose();
-                    cw.Cmd1 = cw.Connection.CreateCommand();
-                }
+                PrepareCommand(cw);
                 cmd = cw.Cmd1;
-
-
-                cmd.Parameters.Clear();
-                // INSERT OR REPLACE overwrites a row that conflicts on a unique key, so the one
-                // statement handles both new and existing rows.
-                var cmdText = "INSERT OR REPLACE INTO airdrillpackertypes (airdrillpackertypeid,obsolete,packertype,description,sortorder,deleted) " +
-                "VALUES (@airdrillpackertypeid,@obsolete,@packertype,@description,@sortorder,@deleted);";
-
-                cmd.CommandText = cmdText;
-
-                SQLiteParameter param;
-                param = cmd.CreateParameter(); param.ParameterName = "@airdrillpackertypeid"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@obsolete"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@packertype"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@description"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@sortorder"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@deleted"; cmd.Parameters.Add(param);
             }
 
-            // Parameters are addressed by index, so the order must match the Add calls above: 0
-            // ID, 1 obsolete, 2 packer type, 3 description, 4 sort order, 5 deleted.
+            // Parameters are addressed by index, so the order must match ParameterNames: 0 ID,
+            // 1 obsolete, 2 packer type, 3 description, 4 sort order, 5 deleted.
             cmd.Parameters[0].Value = AirDrillPackerTypeID;
             var obsolete = (Obsolete == true) ? 1 : 0;
             cmd.Parameters[1].Value = obsolete;
@@ -99,6 +93,65 @@
 
 
         /// <summary>
+        /// Tells whether the wrapper's Cmd1 already carries the airdrillpackertypes statement with
+        /// its six parameters in the expected order, so it can be reused as it is.
+        /// </summary>
+        private static Boolean IsPreparedForThisTable(CommandWrapperSQLite cw)
+        {
+            var cmd = cw.Cmd1;
+            if (cmd == null)
+            {
+                return false;
+            }
+            if (!String.Equals(cmd.CommandText, InsertCommandText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (cmd.Parameters.Count != ParameterNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                if (!String.Equals(cmd.Parameters[i].ParameterName, ParameterNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Cmd1 on the wrapper with a fresh command holding the INSERT OR REPLACE
+        /// statement and one empty parameter per entry of ParameterNames.
+        /// </summary>
+        private static void PrepareCommand(CommandWrapperSQLite cw)
+        {
+            if (cw.Cmd1 == null)
+            {
+                cw.Cmd1 = cw.Connection.CreateCommand();
+            }
+            else
+            {
+                // Any previous command is disposed before it is replaced with a fresh one.
+                cw.Cmd1.Dispose();
+                cw.Cmd1 = cw.Connection.CreateCommand();
+            }
+            var cmd = cw.Cmd1;
+
+            cmd.Parameters.Clear();
+            // INSERT OR REPLACE overwrites a row that conflicts on a unique key, so the one
+            // statement handles both new and existing rows.
+            cmd.CommandText = InsertCommandText;
+
+            SQLiteParameter param;
+            foreach (var name in ParameterNames)
+            {
+                param = cmd.CreateParameter(); param.ParameterName = name; cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Compares only table names, ignoring the row ID and its values.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
